The invoice dialog lists every item with its own total, but it never shows what the invoice as a whole comes to. To check the invoice before confirming it, the user has to add the item totals by hand, and do it again after every change to a quantity or unit value. The dialog should show the invoice's total value and its total quantity under the item grid, and both should follow each edit. Because items can be in different units of measure, the quantities must be summed per unit and never mixed.

Today the constructor binds `gridItens` to an `ExtendedBindingList` over `nota.Itens`. It hooks `CellValueChanged` so that an edited quantity or unit value runs `ItemDeNotaFiscalDeSaidaBR.Calcula` on that item, and then it repaints the row with `InvalidateRow`. The grid has a "Valor total" column per item. Nothing else in the form reads the items, so the only place an amount for the whole invoice could appear is in the user's head. For a sale invoice the total is the figure someone compares against the weighing or an order before pressing OK, and the form gives no help with it.

The natural place for the totals is just under the grid, as more rows of the `MontaCampos` layout. Every field of the form already goes through that layout as a caption and control pair, so two more pairs fit without touching how the form is built. The `"Itens"` pair is the last one today, so the new pairs follow it and keep the rest of the order as it is.

The value total is simple: it is the sum of `ValorTotal` over `nota.Itens`. The quantity total needs more care. A weighing invoice may well hold items in different units, and adding kilograms to bags gives a meaningless number. So I group the items by `AbreviaturaDaUnidadeDeMedida` and show one sum per unit, joined with " + ". LINQ's `GroupBy` over an in-memory list keeps the groups in the order their keys first appear. The units therefore show in the same order as the rows of the grid, which reads naturally next to it.

For the formats I reuse the grid's own: "#,##0.###" for quantities and "#,##0.00" for totals, as in the `Grade.Coluna` calls. The summary then looks like the column it summarises. I format with `string.Format` and not with `ToString(format)` on the sum. I have not checked whether `Quantidade` and `ValorTotal` are plain or nullable decimals. `Enumerable.Sum` has overloads for both, and composite formatting accepts both, so the code works either way. If the abbreviation is null, the group key is null, the format leaves an empty unit, and `Trim` removes the trailing space.

The display controls must be reachable after construction, because their text changes on every edit. `Rotulo(...)` is what the form uses for static captions. I don't want to rely on its return type to set text later. Instead I declare two `Label` fields next to the text boxes, in the same style as `tbDataDeEmissao` and `tbDataDeSaida`, each with a `Name` and `AutoSize`. `System.Windows.Forms` is already imported, so no new import is needed.

The recalculation goes in one private method, `atualizaTotais`, named in lower camel case like `salva`. I call it in two places. The first is at the end of the `CellValueChanged` handler, after `Calcula` and `InvalidateRow`, because only then does the item carry its new `ValorTotal`. The second is once in the constructor, right after the handler is hooked, so the totals are correct when the dialog opens and not only after the first edit. I considered watching the binding list's change events instead. But the item is changed by `Calcula` on the object itself and not through the list, and I have not checked which events `ExtendedBindingList` raises. The grid event is already the single point where items change in this form, so hooking there is the dependable choice.

The handler's early return for `e.RowIndex < 0` stays in front of everything. A header cell has no item, and nothing in the totals can have changed. The comment after `Calcula` says the row is repainted to show the new total. I extend it to say that the invoice totals are recomputed too, so it still describes the lines under it.

In consultation mode `AplicaModoConsultaComFechar` presumably blocks editing. The labels are display-only anyway, so they simply show the totals of the stored invoice, which is just as useful when only viewing it. Nothing in `salva` changes. The totals are derived from the items and are never written into the DTO, so the posted payload, the route "VendasAPI/NotasFiscaisDeSaida/Salva" and the fields copied back from the reply stay as they are. `EndEdit` at the start of `salva` may raise one last `CellValueChanged`. That now also refreshes the labels, which does no harm.

Here is an example. Suppose an invoice has two items, 1500 kg at 2.00 with total 3000.00, and 10 sc at 50.00 with total 500.00. Today the form shows those two rows and nothing more. With the change, under an English culture, the quantity label reads "1,500 kg + 10 sc" and the value label reads "3,500.00". If the user then changes the second quantity to 12, `Calcula` presumably sets that item's total to 600.00. The row repaints as before, and the labels become "1,500 kg + 12 sc" and "3,600.00". The actual separators follow the thread's culture, exactly as they do in the grid columns.

There are edge cases. An invoice with no items gives an empty quantity label, since `string.Join` over no groups gives an empty string, and a value label of "0.00" or its local form. Two items in the same unit are added into one entry, for example 1500 kg plus 500 kg gives "2,000 kg". A value with more than two decimals is rounded only for display, the same way the grid's total column shows it.

I also update the class summary and the grid's field comment. The class summary describes what the dialog shows, and the grid comment states the display formats, so both should mention the new totals and their formats.

A UI test should open the view with items in two units and check that the quantity label keeps one entry per unit in first-appearance order. It should also check that the value label equals the sum of the item totals on opening and again after a quantity cell is changed through the grid. A third case is an invoice with no items, to pin the empty and zero outputs.

@@ -23,8 +23,10 @@
     /// <summary>
     /// Sale invoice made from a dispatch weighing: the company, year and weighing as given; the
     /// state registration it is issued under (which gives its series), the dates, and each item's
-    /// quantity and unit value (its total follows). OK saves the invoice, which the server
-    /// numbers, and writes its Id, number and series back.
+    /// quantity and unit value (its total follows). Under the items the form shows the invoice's
+    /// totals, the quantities summed per unit of measure and the sum of the item totals, and keeps
+    /// them current as items are edited. OK saves the invoice, which the server numbers, and
+    /// writes its Id, number and series back.
     /// </summary>
     public class NotaFiscalDeSaidaView : GenericFormModal
     {
@@ -37,9 +39,19 @@
         private readonly TextBox tbDataDeEmissao = new TextBox { Name = "tbDataDeEmissao", Width = 100 };
         private readonly TextBox tbDataDeSaida = new TextBox { Name = "tbDataDeSaida", Width = 100 };
         /// <summary>
+        /// Quantities of the items summed per unit of measure, one entry per unit joined by " + ",
+        /// since quantities of different units cannot be added together.
+        /// </summary>
+        private readonly Label lbQuantidadeTotal = new Label { Name = "lbQuantidadeTotal", AutoSize = true };
+        /// <summary>
+        /// Sum of the items' ValorTotal, the amount of the whole invoice.
+        /// </summary>
+        private readonly Label lbValorTotal = new Label { Name = "lbValorTotal", AutoSize = true };
+        /// <summary>
         /// Only Quantidade and ValorUnitario are in the editable-column list, so the product, unit
         /// and total cells are meant to be read-only. Quantities show up to three decimals, unit
-        /// values two to four, and totals two.
+        /// values two to four, and totals two; the invoice totals under the grid use the same
+        /// formats for quantities and totals.
         /// </summary>
         private readonly DataGridView gridItens = Grade.CriaEditavel("gridItens", 600, 100, new[] { nameof(NotaFiscalDeSaidaDTO.ItemDTO.Quantidade), nameof(NotaFiscalDeSaidaDTO.ItemDTO.ValorUnitario) },
             Grade.Coluna(nameof(NotaFiscalDeSaidaDTO.ItemDTO.Especificacoes), "Produto"),
@@ -74,9 +86,13 @@
                     return;
                 ItemDeNotaFiscalDeSaidaBR.Calcula(nota.Itens[e.RowIndex]);
                 // Calcula changes the item object, not the grid, so the row is repainted to show
-                // the new total.
+                // the new total, and the invoice totals under the grid are worked out again.
                 gridItens.InvalidateRow(e.RowIndex);
+                atualizaTotais();
             };
+            // The totals are filled once here, from the items as they arrive, so they are right
+            // before any edit.
+            atualizaTotais();
             MontaCampos((s, e) => Salva(salva),
                 ("Número / série", Rotulo(nota.Id == 0 ? string.Empty : $"{nota.NumeroNotaFiscal}/{nota.SerieNotaFiscal}")),
                 ("Empresa", Rotulo(nota.NomeDaEmpresa)),
@@ -85,9 +101,27 @@
                 ("Pesagem", Rotulo($"{nota.PrefixoDaBalanca}/{nota.NumeroDoTicketDePesagem:000} - {nota.DataEHoraDaPesagem:dd/MM/yyyy HH:mm} - {nota.PlacaDoVeiculo} {nota.PlacaDoReboque}")),
                 ("Data de emissão", tbDataDeEmissao),
                 ("Data de saída", tbDataDeSaida),
-                ("Itens", gridItens));
+                ("Itens", gridItens),
+                ("Quantidade total", lbQuantidadeTotal),
+                ("Valor total da nota", lbValorTotal));
             if (isModoConsulta)
                 AplicaModoConsultaComFechar();
+        }
+
+        /// <summary>
+        /// Shows the invoice's totals from its items. Quantities are summed per unit of measure, in
+        /// the order the units first appear in the items, and formatted as in the grid; an item
+        /// without a unit adds to an entry with no unit after the number. The value is the sum of
+        /// the item totals, formatted as the total column. With no items the quantity text is
+        /// empty and the value is zero.
+        /// </summary>
+        private void atualizaTotais()
+        {
+            var quantidades = nota.Itens
+                .GroupBy(i => i.AbreviaturaDaUnidadeDeMedida)
+                .Select(g => string.Format("{0:#,##0.###} {1}", g.Sum(i => i.Quantidade), g.Key).Trim());
+            lbQuantidadeTotal.Text = string.Join(" + ", quantidades);
+            lbValorTotal.Text = string.Format("{0:#,##0.00}", nota.Itens.Sum(i => i.ValorTotal));
         }
 
         private void salva()
